The condensed form-number label comes out malformed in two cases. For a tax year whose two-digit value is below ten, the year shows as one digit, such as (7) where (07) is expected. When no form numbers are recorded, the label starts with a stray space. Both should read cleanly, because this label identifies the condensed return. All other labels must stay as they are.

T1_2MNS_sanCalc3072_Script reads the recorded form numbers, the language and Year2Digit, then joins them into CondensedFormNoFed. The year is cast to decimal and handed to Concatenate as a number. A decimal has no notion of a leading zero, so the 07 of 2007 is simply 7 by the time it reaches the label. Concatenate probably turns each argument into its plain text, which gives one digit between the parentheses. The separator after the form numbers is a fixed " ", so it is there even when there is nothing in front of it to separate.

Take form numbers "T1-X", Language 0 and a year of 7. The present lines give "T1-X E (7)", and the new ones give "T1-X E (07)". With an empty form-number string, Language 1 and a year of 12, the present result is " F (12)" with a leading space, and the new result is "F (12)". With "T1-X", Language 0 and 12, both give "T1-X E (12)", so ordinary labels do not move.

I format the year inside this script and do not touch the value in T1_D. Year2Digit is numeric there, and other calculations probably rely on that, whereas the padding only matters once the year becomes text. A small private helper with the "00" format keeps the rule in one named spot, and the invariant culture keeps the digits independent of the machine's regional settings. Prefixing "0" when the year is under ten would also work for whole numbers, but it would leave a decimal carrying a scale, such as 7.00, to show its trailing zeros. The "00" format yields 07 for that too.

For the separator I choose between a space and nothing, depending on whether the form-number string is null or empty. Trimming the finished label would be shorter, but it would also strip spaces that belong to the recorded form numbers themselves, and that would change labels that are fine today. Concatenate still receives six arguments in the same order, with the year now being a string like all of the others. The comment about how the pieces are joined has to describe the padding and the conditional space, since its present wording would no longer be true.

A test should pin down years 0, 7, 10 and 99, giving 00, 07, 10 and 99, in both languages, plus an empty form-number string that yields a label starting directly with the language letter. It should also hold a normal label character for character. The assignment still targets Condensed_1 at the current multiple. One thing still has to be checked: whether anything elsewhere compares this label with a fixed text for a single-digit year, because such a comparison would need the padded form.

@@ -6,6 +6,7 @@
  * being calculated. The two paint methods draw nothing for either language.
  */
 using System.Drawing;
+using System.Globalization;
 using TaxElements;
 
 namespace TaxElementsEx {
@@ -71,13 +72,26 @@
          ServiceContainer.ViewFactory.UpdateView(pdf417Item10, view, DocElementType.Pdf417);
          return pdf417Item10;
       }
+
+      /// <summary>
+      /// Returns the year as label text with at least two digits. The form holds the year as a
+      /// number, which cannot carry a leading zero, so 7 has to be padded to "07" here.
+      /// </summary>
+      private static string FormatYear2Digit(decimal year2Digit) {
+         return year2Digit.ToString("00", CultureInfo.InvariantCulture);
+      }
+
       public static void T1_2MNS_sanCalc3072_Script(CurrentContextCS Context) {
          string TT_WS_RecordT1FormNumbers = Context.GetValueStr("TT_WS","RecordT1FormNumbers");
          decimal Language = (decimal)Context.GetSystemValue("Language");
          decimal T1_D_Year2Digit = (decimal)Context.GetValue("T1_D","Year2Digit");
+         // The space only separates the form numbers from the letter, so it is left out when no
+         // form numbers are recorded. Otherwise the label would start with a blank.
+         string FormNumberSeparator = (string.IsNullOrEmpty(TT_WS_RecordT1FormNumbers) ? string.Empty : " ");
+         string YearText = FormatYear2Digit(T1_D_Year2Digit);
          // A Language of 0 gives "E" and any other value gives "F". The pieces are joined in this
-         // order: the form numbers, a space, the letter, " (", the two-digit year, then ")".
-         string CondensedFormNoFed = Context.Concatenate(TT_WS_RecordT1FormNumbers, " ", ((Language == 0) ? "E" : "F"), " (", T1_D_Year2Digit, ")");
+         // order: the form numbers, the separator, the letter, " (", the zero-padded year, then ")".
+         string CondensedFormNoFed = Context.Concatenate(TT_WS_RecordT1FormNumbers, FormNumberSeparator, ((Language == 0) ? "E" : "F"), " (", YearText, ")");
          Context.Assign("Condensed_1","CondensedFormNoFed", Context.CurrentMultiple(), CondensedFormNoFed);
       }     
       public static void T1_2MNS_CondensedMNS_PrintPage2_Script(CurrentContextCS Context) {
